The total thickness and the slab production thickness each spell out the same final calculation from the collected Z ranges, with variable names that call the lowest value "top" and the highest "bottom". That rule should exist once, clearly named, so the two thicknesses cannot drift apart. Results must stay the same.

Both thickness calculations end the same way: they take the minimum of Item1 over minMaxCoordinates, the maximum of Item2, subtract the first from the second and return the difference. Only one of the two copies explains that Item1 is the low Z and Item2 the high Z. The locals make it harder to follow, since topCoordinate holds the smallest Z and bottomCoordinate the largest. The Unitechnik exporter uses the total thickness and the PXML exporter fills ProductionThickness from the other one, so a correction made in only one copy would leave the two formats measuring differently.

I move that last step into a private static helper, GetZExtent, which takes the list of ranges and returns the extent. Its locals are minZ and maxZ, and the explanation of the tuple order sits on it, where it serves both callers. I considered also absorbing the preceding step that adds a (topZ, bottomZ) tuple for the points. I leave it in place, because the helper then needs to know only about ranges and not where they come from, and the change stays small. Keeping it private avoids offering subclasses another thickness entry point.

With ranges (0.0, 0.5) and (0.1, 0.6), the present lines give topCoordinate 0.0, bottomCoordinate 0.6 and a result of 0.6; GetZExtent gives minZ 0.0, maxZ 0.6 and the same 0.6. With a single range (-0.1, 0.4), both give 0.5. The operands and their order are unchanged, so there is no rounding difference either.

An empty list makes Min throw an InvalidOperationException today, and it still does, now from inside the helper. I keep that rather than return 0, because a silent zero thickness in machine data would be a change in behaviour. The parameter stays a List of tuples, matching what both methods already build. A test should pin the overlapping case, a range with a negative lower Z, and the exception for no ranges, through both thickness methods.

@@ -106,13 +106,7 @@
                 minMaxCoordinates.Add(new Tuple<double, double>(topZ, bottomZ));
             }
 
-            // Item1 holds the low Z and Item2 the high Z, so the difference is the full extent
-            // along palette Z.
-            var topCoordinate = minMaxCoordinates.Min(t => t.Item1);
-            var bottomCoordinate = minMaxCoordinates.Max(t => t.Item2);
-            var thicknessInFeet = bottomCoordinate - topCoordinate;
-
-            return thicknessInFeet;
+            return GetZExtent(minMaxCoordinates);
         }
 
 
@@ -152,11 +146,18 @@
                 minMaxCoordinates.Add(new Tuple<double, double>(topZ, bottomZ));
             }
 
-            var topCoordinate = minMaxCoordinates.Min(t => t.Item1);
-            var bottomCoordinate = minMaxCoordinates.Max(t => t.Item2);
-            var thicknessInFeet = bottomCoordinate - topCoordinate;
-
-            return thicknessInFeet;
+            return GetZExtent(minMaxCoordinates);
+        }
+
+        /// <summary>
+        /// Item1 of each range holds the low Z and Item2 the high Z, so the difference is the full
+        /// extent along palette Z. At least one range is required.
+        /// </summary>
+        private static double GetZExtent(List<Tuple<double, double>> zRanges)
+        {
+            var minZ = zRanges.Min(range => range.Item1);
+            var maxZ = zRanges.Max(range => range.Item2);
+            return maxZ - minZ;
         }
 
 
